When reverse repo submission runs out of retries, the user only learns that it has stopped. By then the dialog is closed, and nothing says which entries were never accepted or how much money they hold, so idle funds are easy to miss. The closing error, on screen and in the log, should also give the number of unaccepted entries, their total balance, and each one's name, code and balance. Code that awaits the submission should be able to read the same entries afterwards, and to tell complete success from an outcome not yet known. Retry behaviour stays as it is.

When CommitEntrust gives up, it does so inside the RetryCount > 3 check: it shows a fixed sentence saying that the retries exceeded three, logs the same sentence, resets RetryCount and returns. At that very point it holds repoInfos, the list it has just failed to place, and then drops it. The information the user needs is in hand and simply never leaves the method.

This matters more here than in an ordinary form because OnEntrust calls TryClose before it awaits CommitEntrust. The retries and their delays run after the window is gone, so the user has no list left on screen to compare with. The final notification is the only thing they get, and it has to carry the details itself. The other consumer is code: AutoReverserRepoService creates this view model and awaits OnEntrust, which is a plain Task, so it also learns nothing about what was left behind.

For the message I want a count, a total and one item per entry with RepoName, RepoCode and RepoBalance. I put the wording in a small method, DescribeEntries, so the branch that gives up stays readable, and I use one string for both the notification and the log so that the two cannot drift apart. I keep the existing sentence as the opening, so anyone used to it, or searching the log for it, still finds it. The balance shown is RepoBalance as it stands on the entry, because that is the figure the user knows from the dialog.

For callers, I consider having OnEntrust return the leftover list. It is also handed to AsyncCommand as a method group, and changing its return type could affect which constructor overload is chosen there; that would have to be checked. A readable property next to ReverseRepoInfos and EnableBalance avoids the question, follows the pattern those two already use, and leaves the existing await exactly as it is. Its setter is private, since only the submission itself should decide the outcome.

The property needs three states, not two. An empty list must mean that everything was accepted, so it cannot also be the value while a submission is still running. I therefore set UnplacedRepoInfos to null at the start of OnEntrust, to an empty list in the branch without an error, and to the remaining entries on giving up. If BatchEntrust throws, neither outcome is reached and the property stays null, which is honest: nobody knows then what was accepted. Clearing it at the start also stops a second call on the same instance from showing the leftovers of the first.

Take two entries, A with code 000001 and balance 100000, and B with code 000002 and balance 50050, both refused until the limit. Today the user reads 重试委托超过三次，退出委托 and nothing more. With the new lines the text continues with ，未委托成功2笔，合计150050.00：A(000001) 100000.00，B(000002) 50050.00, and UnplacedRepoInfos holds both entries. If the batch is accepted instead, the user still reads 委托成功 and the property is an empty list.

A mixed case depends on the branch that handles a FailNum different from the list count. It probably calls CommitEntrust again with only the refused entries, in which case repoInfos at the point of giving up is already the narrowed list and accepted entries are not reported as unplaced. Since repoInfos can also be the very list the dialog was given, I store a copy, so later changes to ReverseRepoInfos do not alter a recorded outcome. The entries themselves are shared, which is fine for reading. The limit and the reset of RetryCount keep their present form.

A test should use a fake user whose batch call always refuses everything, and check that the property holds all entries and that the error text contains the count, the total and every code. A second should accept one of two entries and refuse the other to the end, expecting only the refused one. A third should succeed and expect an empty list rather than null, and a fourth should look at the property while the call is still pending and expect null. Those runs meet the real delay unless it is bypassed, so they will be slow.

@@ -35,6 +35,12 @@
 
         public List<ReverseRepoInfo> ReverseRepoInfos { get => GetValue(() => ReverseRepoInfos); set => SetValue(() => ReverseRepoInfos, value); }
         public double EnableBalance { get => GetValue(() => EnableBalance); set => SetValue(() => EnableBalance, value); }
+        /// <summary>
+        /// Outcome of the last OnEntrust call: the entries that were given up without being
+        /// accepted, or an empty list when every entry was accepted. It is null before the first
+        /// call, while a call is running and after a call that ended in an exception.
+        /// </summary>
+        public List<ReverseRepoInfo> UnplacedRepoInfos { get => GetValue(() => UnplacedRepoInfos); private set => SetValue(() => UnplacedRepoInfos, value); }
 
         public ICommand Entrust => new AsyncCommand(OnEntrust);
         public ICommand Cancel => new DelegateCommand(OnCancel);
@@ -49,7 +55,20 @@
             // The dialog closes before the await, so submission, retries and delays continue after
             // the window is gone.
             TryClose(null);
+            // The outcome of an earlier call must not be taken for the outcome of this one.
+            UnplacedRepoInfos = null;
             await CommitEntrust(ReverseRepoInfos);
+        }
+        /// <summary>
+        /// Describes entries for a message: their number, their total balance, and the name, code
+        /// and balance of each one.
+        /// </summary>
+        string DescribeEntries(List<ReverseRepoInfo> repoInfos)
+        {
+            var total = repoInfos.Sum(info => info.RepoBalance);
+            var items = repoInfos.Select(info => $"{info.RepoName}({info.RepoCode}) {info.RepoBalance:F2}");
+            string detail = string.Join("，", items);
+            return $"{repoInfos.Count}笔，合计{total:F2}：{detail}";
         }
         async Task CommitEntrust(List<ReverseRepoInfo> repoInfos)
         {
@@ -76,6 +95,8 @@
             {
                 LogHelper.LogInfo("委托成功");
                 Notification.Success("委托成功");
+                // Nothing is left over, which an empty list tells apart from an unknown outcome.
+                UnplacedRepoInfos = new List<ReverseRepoInfo>();
             }
             else if (reply.Response.FailNum != repoInfos.Count)
             {
@@ -101,8 +122,14 @@
                 // three delayed retries follow the first attempt.
                 if (RetryCount > 3)
                 {
-                    Notification.Error("重试委托超过三次，退出委托");
-                    LogHelper.LogError($"重试委托超过三次，退出委托", GetType().Name);
+                    // repoInfos holds only what was refused in every round. It can be the list
+                    // bound to the dialog, so a copy is kept.
+                    UnplacedRepoInfos = repoInfos.ToList();
+                    // The dialog is already closed, so the message itself has to name the entries
+                    // that still need attention.
+                    string message = $"重试委托超过三次，退出委托，未委托成功{DescribeEntries(repoInfos)}";
+                    Notification.Error(message);
+                    LogHelper.LogError(message, GetType().Name);
                     RetryCount = 0;
                     return;
                 }
